Every Before and After hook on the Excel events interface returns ExcelContinuationAction, but that type has only one value, Continue. A connector therefore has no way to stop a data load, document retrieval or save from its Before hook, for example when it is not connected or the workbook is not its own. It also cannot tell the add-in to skip follow-up work after an operation. The hooks should be able to say "stop" as well as "continue". Connectors that answer Continue today must keep working unchanged. The interface should spell out what each answer means for each hook.

The interface gives each of its three operations, data, document retrieval and save, a BeforeX hook and an AfterX hook, and every one of them returns ExcelContinuationAction. The enum's own comment admits the problem: Continue is its only value, so the hooks can answer nothing but Continue. The return type suggests a decision, but there is nothing to decide. A connector that wants to veto a load, for instance because Connect has not been authorized yet, has no way to say so through the channel that was plainly meant for it.

The cause is narrow. The enum lacks a second member, and the hooks lack any statement of what the add-in should do with the answer. The methods themselves are fine. I want to add a Cancel value and write down, per hook, what Cancel means. For a Before hook it means the operation method is not called. For an After hook it means the add-in takes no further step with the outcome.

I considered the alternatives the code itself points at. Changing the hooks to return bool would say "stop" just as well. But it changes the signature of six members that the base connector class overrides virtually, and every connector built on that class would stop compiling. Throwing from a Before hook to abort is worse. The connector sits behind a MarshalByRefObject boundary, so an exception crossing it is expensive and reads as a failure, not a choice. The enum is the designed channel, so extending it is the fix with the least disturbance.

Compatibility hinges on the numeric values. Continue stays at 0, so default(ExcelContinuationAction) is still Continue. The base class's virtual hooks, which all return ExcelContinuationAction.Continue, compile and behave exactly as now. Cancel gets an explicit 1. The value crosses the add-in boundary as an integer, and pinning it keeps it stable if more members are added later. Adding a member to an enum breaks no existing caller. A switch over the enum that handled only Continue still compiles.

For example, a connector that leaves BeforeGetData alone returns Continue, which is 0 today and 0 after the change. The add-in reads the same value and proceeds. A connector that overrides BeforeGetData to return Cancel cannot be written today, because the member does not exist. After the change it returns 1, and the contract says GetData is not called and no GetDataComplete follows.

The data group needs the most care, because AfterGetData sits next to AutomaticallyPopulateExcel. I document Cancel from AfterGetData as keeping the fetched data out of the workbook. I also note on AutomaticallyPopulateExcel that the flag is consulted only when AfterGetData answers Continue. Otherwise the two members would give conflicting instructions and a connector author would have to guess which wins.

Both GetData overloads share one summary today. I extend it to say that neither form is called when BeforeGetData cancels. The ref-workbook form and the out-IExcelSheet form are alternatives for the same step, so one veto covers both. GetDocument already has a summary about its out parameter. I add the matching sentence there, and give SaveDocument a short summary saying the same about BeforeSaveDocument.

For the completion events I state a consequence, not a new rule. The implementer raises SaveDocumentComplete, GetDocumentComplete and GetDataComplete from inside its operation. When a Before hook cancels, the operation method is never entered, so no completion event follows. Putting this in the Before hook comments matters because an add-in that waits on those events must not wait forever after a cancellation. ConnectComplete is untouched, since Connect has no Before or After hook.

For AfterGetDocument I describe Cancel as telling the add-in not to act on the document at the returned path. For AfterSaveDocument it means taking no follow-up action on the workbook. In both cases the operation has already run, so Cancel cannot undo it. The enum comment says this too: from an After hook, Cancel only stops what comes next.

The enum's summary has to be rewritten, because "This is the only value" becomes false. The new text describes Continue as the normal answer and explains why it stays zero. Cancel gets its own summary covering both the Before and the After meaning in general terms, and each hook's comment gives the specific meaning. Nothing else in the file mentions the enum's range, so those are the only comments that would go stale.

The add-in side also has to honour Cancel. Whatever code invokes BeforeGetData, BeforeGetDocument and BeforeSaveDocument probably ignores the result today, or at most compares it with Continue. That code lives with the add-in and still has to be checked and updated to skip the operation on Cancel. Until then, a connector returning Cancel is simply treated as continuing, which is no worse than today. This file's job is to make the answer expressible and to fix its meaning. No stored format or server protocol depends on the enum.

A test should pin down three things. A connector that overrides nothing still gets its GetData, GetDocument and SaveDocument called, because the defaults answer Continue. A connector whose Before hook returns Cancel never has the matching operation method invoked and never raises its completion event. When AfterGetData returns Cancel with AutomaticallyPopulateExcel true, the workbook stays unpopulated. A small check that (int)ExcelContinuationAction.Continue is 0 and Cancel is 1 guards the values that cross the boundary.

@@ -16,10 +16,16 @@
 	public enum ExcelContinuationAction
 	{
 		/// <summary>
-		/// This is the only value, so every Before and After hook below can answer nothing but
-		/// Continue.
+		/// Carry on as normal. This stays the zero value, so an uninitialised answer and every
+		/// hook that already returns Continue keep their present meaning.
 		/// </summary>
-		Continue = 0
+		Continue = 0,
+		/// <summary>
+		/// From a Before hook: the operation is abandoned and its method is not called. From an
+		/// After hook: the operation has already run, but the add-in takes no further step with
+		/// its outcome. Each hook below states what that means for its own operation.
+		/// </summary>
+		Cancel = 1
 	}
 
 	public delegate void SaveDocumentCompleteEventHandler();
@@ -69,27 +75,60 @@
 		/// </summary>
 		event ConnectCompleteEventHandler ConnectComplete;
 
+		/// <summary>
+		/// Called once GetData has returned. Continue lets the add-in go on with the data,
+		/// including filling the workbook when AutomaticallyPopulateExcel is set; Cancel keeps
+		/// the data out of the workbook.
+		/// </summary>
 		ExcelContinuationAction AfterGetData();
+		/// <summary>
+		/// Only consulted when AfterGetData answers Continue.
+		/// </summary>
 		bool AutomaticallyPopulateExcel { get; }
+		/// <summary>
+		/// Called before GetData. Cancel abandons the load: GetData is not called, so no
+		/// GetDataComplete follows.
+		/// </summary>
 		ExcelContinuationAction BeforeGetData();
 		bool ErrorEventsDisabled { get; }
 		bool EventsDisabled { get; }
 		/// <summary>
 		/// GetData has two forms: one works on a workbook passed by reference, the other hands rows
 		/// back through IExcelSheet, the same type that GetDataCompleteEventHandler carries.
+		/// Neither form is called when BeforeGetData answers Cancel.
 		/// </summary>
 		bool GetData(ref Excel.Workbook workbook);
 		bool GetData(out IExcelSheet sheetData);
 		bool Connect();
 		/// <summary>
 		/// The path comes back through the out parameter, matching what
-		/// GetDocumentCompleteEventHandler carries.
+		/// GetDocumentCompleteEventHandler carries. It is not called when BeforeGetDocument
+		/// answers Cancel.
 		/// </summary>
 		bool GetDocument(out string DocumentPath);
+		/// <summary>
+		/// Called once GetDocument has returned. Cancel tells the add-in not to act on the
+		/// document at the returned path.
+		/// </summary>
 		ExcelContinuationAction AfterGetDocument();
+		/// <summary>
+		/// Called before GetDocument. Cancel abandons the retrieval: GetDocument is not called,
+		/// so no GetDocumentComplete follows.
+		/// </summary>
 		ExcelContinuationAction BeforeGetDocument();
+		/// <summary>
+		/// Not called when BeforeSaveDocument answers Cancel.
+		/// </summary>
 		bool SaveDocument(ref Excel.Workbook workbook);
+		/// <summary>
+		/// Called once SaveDocument has returned. Cancel tells the add-in to stop after the save
+		/// and take no follow-up action on the workbook.
+		/// </summary>
 		ExcelContinuationAction AfterSaveDocument();
+		/// <summary>
+		/// Called before SaveDocument. Cancel abandons the save: SaveDocument is not called, so
+		/// no SaveDocumentComplete follows.
+		/// </summary>
 		ExcelContinuationAction BeforeSaveDocument();
 	}
 
